Starting a fresh world should leave nothing of the previous test behind, but two things survive it. A static field that a test sets through World.SetStatic keeps that value for every later test unless Fresh happens to reset it, so results can depend on test order. Every call also leaves its gametest_ folder in the temp directory for good. A value set that way should last only until the next Fresh, and a test's folder should go when the next world starts or the run ends. A folder that cannot be deleted must not fail a test. Existing calls must keep compiling.

Fresh is the boundary between tests, and it works from a fixed list. It resets the engine, picks a new folder, and writes known starting values into fields such as mDefault and mIsLoaded on PlayerData, mActive on GameDatabase and mIsFBAsked on Mainmenu. Whatever is on that list starts clean. Anything a test changes outside it is carried along, because SetStatic looks the field up, writes the value and keeps no memory of what was there before.

That matters because tests do reach outside the list. The lotto tests set mIsTutorial on LottoPage to false, and the after-battle tests put their own object into mStageProgress on TowerDefenseGameplay. Neither name is among the fields Fresh writes by reflection. A later test that assumes the game's own starting value then passes or fails depending on what ran earlier. The assembly already turns parallel tests off, so order is the remaining way for one test to disturb another through these fields.

The folder is a simpler leak. Fresh builds a path from the temp directory, the prefix gametest_ and a new Guid, and points GAME_PERSISTENT_PATH at it. The path is returned to the caller and otherwise forgotten, and nothing in Fresh removes the one before. The comment at the top says an OnDestroy may save there during the reset, so these folders can hold real files, and each run probably adds about as many as it has tests.

The obvious repair for the statics is to add mIsTutorial and mStageProgress to the list in Fresh. I don't want that, because the list would need a new line whenever a test touches another field, and the helper would have to know the game's starting value for each. SetStatic is the one place every such write passes through, so it can read the current value before replacing it. Fresh then puts back whatever was recorded, without knowing any field by name.

Only the first write to a field since the last Fresh may be recorded. Suppose mIsTutorial holds true and a test sets it to false, then to false again after a restart. Under the present lines it is false when the next test begins. Under the new ones the first call records true, the second finds the field already in mReplaced and records nothing, and the next Fresh writes true back. Had the second call overwritten the record, false would come back and the leak would remain. The record is also made after SetValue succeeds, so a value of the wrong type throws as it does today and leaves no entry for a later Fresh to trip over.

Fresh and Restart should not go through the recording version for their own writes. Those are the state of a new run of the game, not a test's temporary override, and recording mDefault in Restart would keep the old player alive only to have Fresh put it back and null it again. They get a plain write, ResetStatic, that shares the field lookup. The restore comes right after EngineLoop.Reset, so objects being destroyed still see the values their test ran with, and before the fixed list, so that list has the last word on fields both touch, such as onInitialized.

For the folder, the timing is the delicate part. It cannot go before EngineLoop.Reset, since a save during destruction needs it. I also want the environment variable, the player prefs and Constant.persistentLocation to have moved on first, so the deletion follows the assignment of persistentLocation. With folders A and B for two tests, today both remain after the second Fresh. With the change, A is deleted during that call, B becomes the one to remove next, and B goes when the process exits. The exit handler is registered once, on the first Fresh, when mFolder is still null. A run that is killed may still leave its last folder.

Deletion can fail if something still holds a file open, or if access is refused. Every test has its own Guid path, so a leftover is litter and not a correctness problem, and failing the next test for it would blame the wrong one. I therefore swallow IOException and UnauthorizedAccessException there and nothing broader. A folder that was never created is covered by the existence check.

Two behaviours change for callers. A SetStatic made before Fresh in the same test is now undone by that Fresh, and a path returned by an earlier Fresh stops being usable after the next one. I expect tests to call Fresh first and use only the latest folder, but that still has to be checked across the suite. The restore brings back the reference a field held, not the contents of a mutable object behind it, and fields assigned directly without SetStatic are not tracked.

A test should pin this down by setting mIsTutorial to the opposite of its current value twice, calling Fresh, and reading the first value back. A second should write a file into the folder Fresh returns, call Fresh again, and check that the first folder is gone while the new path differs. A third could hand SetStatic a value of the wrong type, expect the exception, and check that the next Fresh still completes.

@@ -1,6 +1,7 @@
 // Test helper: a fresh engine, persistent folder and game state for each test, and the objects a
 // scene would hold, built inactive so their fields are set before Awake as the engine does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,11 +10,20 @@
 
 public static class World
 {
+	// The fields SetStatic has written since the last Fresh, each with the value it had before.
+	private static readonly Dictionary<FieldInfo, object> mReplaced = new Dictionary<FieldInfo, object>();
+
+	// The persistent folder of the current test, null until the first Fresh.
+	private static string mFolder;
+
+	/// <summary>Starts a new world, undoing each SetStatic and deleting the folder of the one before.</summary>
 	public static string Fresh(int pWidth = 1280, int pHeight = 720)
 	{
 		// The last test's objects go first, while its folder is still set: an OnDestroy may save
 		// (EnergyManager saves the player and "lstGen").
 		EngineLoop.Reset();
+		// Before the resets below, which have the last word on the fields they share.
+		RestoreStatics();
 		string dir = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", dir);
 		EngineLoop.ReloadPlayerPrefs();
@@ -21,18 +31,19 @@
 		EngineLoop.throwOnException = true;
 		EngineLoop.SetScreenSize(pWidth, pHeight);
 		Constant.persistentLocation = Application.persistentDataPath;
-		SetStatic(typeof(GameDatabase), "mActive", null);
-		SetStatic(typeof(PlayerData), "mDefault", null);
-		SetStatic(typeof(PlayerData), "mIsLoaded", false);
+		UseFolder(dir);
+		ResetStatic(typeof(GameDatabase), "mActive", null);
+		ResetStatic(typeof(PlayerData), "mDefault", null);
+		ResetStatic(typeof(PlayerData), "mIsLoaded", false);
 		// What a new run of the game starts without.
 		CompleteDialog.showDialog = false;
 		DialogBox.mLastActivePage = null;
 		GameUtility.unlockedFeatures.Clear();
 		TowerDefenseGameplay.unlockedCharacters.Clear();
 		PlayDialog.mOnClose = null;
-		SetStatic(typeof(FBScoreSystem.FBScoreSystem), "onInitialized", null);
-		SetStatic(typeof(FBScoreSystem.FBScoreSystem), "names", new System.Collections.Generic.Dictionary<string, string>());
-		SetStatic(typeof(Mainmenu), "mIsFBAsked", false);
+		ResetStatic(typeof(FBScoreSystem.FBScoreSystem), "onInitialized", null);
+		ResetStatic(typeof(FBScoreSystem.FBScoreSystem), "names", new Dictionary<string, string>());
+		ResetStatic(typeof(Mainmenu), "mIsFBAsked", false);
 		FacebookAndroid.logout();
 		TwitterAndroid.logout();
 		Constant.isBuildingGame = false;
@@ -42,13 +53,59 @@
 	/// <summary>Forgets the loaded player, as a new run of the game would.</summary>
 	public static void Restart()
 	{
-		SetStatic(typeof(PlayerData), "mDefault", null);
-		SetStatic(typeof(PlayerData), "mIsLoaded", false);
+		ResetStatic(typeof(PlayerData), "mDefault", null);
+		ResetStatic(typeof(PlayerData), "mIsLoaded", false);
 	}
 
+	/// <summary>Sets a static field until the next Fresh, which puts back the value it had.</summary>
 	public static void SetStatic(Type pType, string pName, object pValue)
 	{
-		pType.GetField(pName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, pValue);
+		FieldInfo field = StaticField(pType, pName);
+		object before = field.GetValue(null);
+		field.SetValue(null, pValue);
+		// Only the first write: at the next ones the field holds a value of the test itself.
+		if (!mReplaced.ContainsKey(field))
+			mReplaced.Add(field, before);
+	}
+
+	/// <summary>Writes the value a new run of the game starts with, which is never undone.</summary>
+	private static void ResetStatic(Type pType, string pName, object pValue)
+	{
+		StaticField(pType, pName).SetValue(null, pValue);
+	}
+
+	private static FieldInfo StaticField(Type pType, string pName)
+	{
+		return pType.GetField(pName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+	}
+
+	private static void RestoreStatics()
+	{
+		foreach (KeyValuePair<FieldInfo, object> pair in mReplaced)
+			pair.Key.SetValue(null, pair.Value);
+		mReplaced.Clear();
+	}
+
+	/// <summary>Deletes the folder of the world before; pDir goes at the next call or when the run ends.</summary>
+	private static void UseFolder(string pDir)
+	{
+		if (mFolder == null)
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolder(); };
+		else
+			DeleteFolder();
+		mFolder = pDir;
+	}
+
+	private static void DeleteFolder()
+	{
+		// A folder still in use stays: each test has its own, so it can't disturb the next one.
+		try
+		{
+			if (Directory.Exists(mFolder))
+				Directory.Delete(mFolder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>Adds T to a new inactive object, lets pSetup fill its fields, then activates it.</summary>
